The accessory asset only hands out its complete row array, so code that wants the accessories of one type, perhaps limited to certain rarities, has to loop over everything and compare raw ints itself. Let callers ask the asset directly for the accessories of a given type, optionally within a rarity range, so that every place choosing accessories applies the same rule. Existing data and readers must keep working.

AccessoryDataHolder offers its rows through the public DataArray and nothing else. OnEnable makes sure that array exists, but any selection is left to whoever reads it. Type and rarity are plain ints on the row, so a caller that wants one kind of accessory at certain rarities writes a loop with three comparisons, and two callers can easily disagree on whether a rarity bound is included. ItemBox already keeps a public AccessoryDataHolder field named Accessories, so a question asked of the holder is within easy reach there.

I split the work in two. The row gets Matches, which decides whether it has the wanted type and a rarity between two inclusive bounds; the holder gets FindByType, which applies that test to DataArray with Array.FindAll. This keeps the rule next to the fields it reads and needs no further import, since Array lives in System. The result is an array, the same shape as DataArray, in the same order. I prefer a rarity range to a single minimum because rarity is a raw int and nothing here says whether a larger number means rarer. Both bounds are optional and default to the full int range, so asking by type alone excludes no row because of its rarity.

Take three rows: type 2 with rarity 1, type 2 with rarity 3, and type 1 with rarity 3. Today the only answer the holder gives is DataArray with all three. With the new method, FindByType(2) returns the first two in that order, and FindByType(2, 2, 3) returns only the second, because the first has rarity 1 and the third has the wrong type. FindByType(5) returns an empty array, not null, so the result can be iterated straight away.

Some edges deserve care. If the lower bound exceeds the upper one, no rarity satisfies both comparisons and the result is empty; I leave it that way instead of swapping the bounds silently. A row whose type was never filled in holds 0 and therefore turns up when type 0 is asked for, which the comment on the method states. The returned array is new on each call, but its elements are the very rows held by the asset, so setting a property on one changes the loaded data. That is no different from reading DataArray today, though it also means the call allocates and is better made once than every frame.

No serialized field is introduced, renamed or retyped, so saved assets load as before, and DataArray stays public for its present readers. A test should create a holder with rows like the ones above and pin the type-only call, both inclusive ends of the range, the preserved order, the empty result for an unknown type, and the empty result for reversed bounds.

@@ -29,6 +29,19 @@
             {
                 DataArray = new AccessoryDataImport[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of one accessory type in array order, or an empty array if there are
+        /// none. Both rarity bounds are inclusive, and leaving them out accepts every rarity. A row
+        /// that never set its type counts as type 0. The rows are the asset's own, not copies.
+        /// </summary>
+        public AccessoryDataImport[] FindByType(
+            int accessoryType,
+            int minRarity = int.MinValue,
+            int maxRarity = int.MaxValue)
+        {
+            return Array.FindAll(DataArray, row => row.Matches(accessoryType, minRarity, maxRarity));
         }
     }
 
@@ -146,5 +159,16 @@
             get => _rarity;
             set => _rarity = value;
         }
+
+        /// <summary>
+        /// True when the row has the given accessory type and its rarity lies between the two
+        /// bounds, both inclusive.
+        /// </summary>
+        public bool Matches(int accessoryType, int minRarity, int maxRarity)
+        {
+            return _accessoryType == accessoryType
+                && _rarity >= minRarity
+                && _rarity <= maxRarity;
+        }
     }
 }
